Moving supplied stills onto their linked files works out every card once, at the start, and then saves those copies one after another. On a longer run, somebody can edit, re-point or delete a card before its turn comes, and the run then writes its old copy over that work.

A run should respect the storyboard as it stands when each card's turn comes: earlier edits survive, and cards or stranded takes that no longer need the move are left alone. If the storyboard goes away midway, the remaining work is skipped. Callers keep the same call and the same kind of count.

Run works from a single reading of the storyboard. The move is computed once from `storyboard`, `cardIDs` and `mediaItems`, and the card loop then walks `move.Cards` and hands each of those objects to `handle.UpdateKeyframe`. Between that first computation and the save of the last card there are many awaits: every stranded take, every take of every earlier card and every earlier save. Nothing in the loop looks at `handle.Storyboard` again before it writes.

That matters because what gets saved is a whole card, not a single field. If the card has changed on the storyboard since the run began, the copy from the opening plan still carries the old values, and saving it puts them back. One of the callers passes a whole selection of stills, so the wait before the last card can be noticeable. The other passes a single card, where only the stranded takes come before it.

Take three cards A, B and C, where B names asset M1 at the start. While the takes of A are being set, someone points B at M2. Today the loop reaches B with the opening copy, sets the takes planned for M1 and saves B with M1. The final count compares the stored asset with the opening copy, finds M1 on both sides and, if no image is stored, counts B. The run returns 3 and the choice of M2 is gone without a word. With a plan made at B's turn, the card comes from the storyboard that already says M2, so M2 is what gets saved and what the count compares with. The result is still 3, provided M2 is a supplied still whose linked file is among `mediaItems`.

The second case is a card that is deleted. Say B is removed while A is in progress. Today its takes are set and `UpdateKeyframe` is called for a card that is no longer there, which probably either fails or brings it back. Planning from the current storyboard should give no card with that ID, so the loop moves on without touching takes or card. The stored storyboard has no B either, so the count comes to 2.

I keep the opening plan, but only to settle which cards are tried and in what order. Looping over `cardIDs` directly looks simpler, but it could change the order of the saves and would try IDs that the plan leaves out today. So the cards of that plan go into a list, and each turn calls `MoveToLinkedFile` again with just that card's ID. A run for one ID is already an ordinary call, since one caller does exactly that. I assume that planning a card alone gives the same as planning it among others; the takes are already picked per card by `SubjectID`, which supports this, but it still has to be checked.

Within a turn, the takes and the card must come from the same plan. It is tempting to plan once more after the takes are set, to shrink the window further, but a card names its takes, and I do not know that two plans name them identically. Saving a card from a later plan could break the promise that a card is never saved ahead of its takes. An edit that lands during a card's own takes can therefore still be overwritten. That window is one card long instead of the whole run, and I prefer to state it in the remarks.

I leave `mediaItems` as one reading for the whole run. The run itself sets takes on media items, and whether these show up in `MediaByID` along the way is up to the handle. A fixed reading keeps each plan independent of that, and means only the storyboard varies between turns.

Stranded takes have the same weakness on a smaller scale, because the list comes from the opening storyboard as well. Before each one is set I ask `StrandedTakes` again with the current storyboard and look for an entry with the same media item and the same target subject. If there is none, the take is left as it is. I only use the second answer as a yes or no and still set the take in hand, so two entries with the same pair cannot collapse into one being set twice.

If the handle has no storyboard any more, stranded takes are skipped and the card loop ends, which matches the rule at the top that no take is set without one. The count reads `handle.Storyboard` too and gives 0 then. Planning happens inside the existing try, so if it throws for one card, that is collected like any other failure and the next card is tried. For the count, a saved card replaces its opening copy in the list, while a skipped card keeps it. A skipped card that somebody else already moved, with the same asset and no image, is therefore counted, which is right because it is where the caller wanted it.

Tests should change the storyboard from inside a fake `SetTake`. One changes the asset of a later card and expects the new asset in the save and in the count. One removes a later card and expects neither takes nor save for it. One clears the storyboard during the first stranded take and expects no further calls and 0. A run without any interference should give the same takes, saves, order and count as today.

@@ -8,12 +8,17 @@
 /// <summary>
 /// Carries supplied still cards onto the linked files they name. Each
 /// card's takes are set before the card itself is saved, so a card is
-/// never saved ahead of the takes it names.
+/// never saved ahead of the takes it names. A card is worked out from the
+/// storyboard as it stands when its turn comes, so edits made earlier in
+/// the run are kept.
 /// </summary>
 /// <remarks>
-/// Stranded takes are set first. Failures are collected and rethrown
-/// after every card was tried; otherwise the number of cards saved with
-/// their asset and without an image is returned.
+/// Stranded takes are set first. Cards and stranded takes that no longer
+/// need the move when their turn comes are left alone, and nothing more is
+/// set or saved once the storyboard is gone. An edit made while a card's
+/// own takes are being set can still be overwritten by its save. Failures
+/// are collected and rethrown at the end of the run; otherwise the number
+/// of tried cards stored with their asset and without an image is returned.
 /// </remarks>
 internal static class SuppliedStillMove
 {
@@ -29,7 +34,10 @@
         }
 
         var mediaItems = handle.MediaByID.Values.ToList();
-        var move = SuppliedFileStills.MoveToLinkedFile(storyboard, cardIDs, mediaItems);
+
+        // This opening plan settles only which cards are tried and in what order. Each card is
+        // planned again at its turn, and its saved copy then takes its place in this list.
+        var cards = SuppliedFileStills.MoveToLinkedFile(storyboard, cardIDs, mediaItems).Cards.ToList();
         var failures = new List<Exception>();
         var isAnyTakeSet = false;
 
@@ -38,6 +46,17 @@
         {
             try
             {
+                // The storyboard can change while earlier takes are set. A take that is no longer
+                // stranded on it is left as it is.
+                var isStillStranded = handle.Storyboard is { } latest
+                    && SuppliedFileStills.StrandedTakes(latest, mediaItems).Any(open =>
+                        open.MediaItemID == stranded.MediaItemID
+                        && open.Take.Target.SubjectID == stranded.Take.Target.SubjectID);
+                if (!isStillStranded)
+                {
+                    continue;
+                }
+
                 await takes.SetTake(stranded.MediaItemID, stranded.Take);
                 isAnyTakeSet = true;
             }
@@ -47,19 +66,39 @@
             }
         }
 
-        foreach (var card in move.Cards)
+        for (var index = 0; index < cards.Count; index++)
         {
+            var cardID = cards[index]._id;
+
             try
             {
+                // Without a storyboard, no further card is tried.
+                if (handle.Storyboard is not { } current)
+                {
+                    break;
+                }
+
+                // The takes and the card come from the same plan, so the saved card names the
+                // takes that were set for it.
+                var plan = SuppliedFileStills.MoveToLinkedFile(current, [cardID], mediaItems);
+                var card = plan.Cards.FirstOrDefault(planned => planned._id == cardID);
+
+                // A card that was deleted or no longer needs the move is left as it stands.
+                if (card == null)
+                {
+                    continue;
+                }
+
                 // A failed take skips this card's remaining takes and its save, so the card is
                 // never saved without its takes.
-                foreach (var cardTake in move.Takes.Where(change => change.Take.Target.SubjectID == card._id))
+                foreach (var cardTake in plan.Takes.Where(change => change.Take.Target.SubjectID == cardID))
                 {
                     await takes.SetTake(cardTake.MediaItemID, cardTake.Take);
                     isAnyTakeSet = true;
                 }
 
                 await handle.UpdateKeyframe(card);
+                cards[index] = card;
             }
             catch (Exception failure)
             {
@@ -85,8 +124,9 @@
         }
 
         // Counts against the storyboard as read after the saves: a card counts only if its stored
-        // copy keeps the asset and has no image.
-        return move.Cards.Count(card =>
+        // copy keeps the asset and has no image. A skipped card is held against the opening plan,
+        // so it counts if it was already moved by other means.
+        return cards.Count(card =>
         {
             var saved = handle.Storyboard?.Keyframes.FirstOrDefault(saved => saved._id == card._id);
             return saved != null
